When a paste stops at a bad value or a read-only column, the cells already written stay in the grid, but the warning lists only the collected errors. With a large block, the user cannot tell which copied row was being pasted, or how much landed before the stop, and has to compare the grid with the source by eye. The warning should also say which copied row and which column ended the paste, and how many cells were written before that. When the warning appears, and which cells get pasted, must not change.

This strategy keeps whatever it wrote before the first problem, so after a stop the grid is partly filled. That is the intended behaviour, but the user needs to know where the boundary lies. Today ThrowWarningMessages passes the result of ArrangeErrorListForDisplay to a message box and nothing else. The row being processed and the number of values already set are never recorded, so the warning has nothing to draw on.

The read-only branch shows the gap best. It adds an entry built from ErrorDisabled and the column's HeaderCaption, so the user can probably learn the column from the text. The copied row does not go into that entry. The checkbox and combo validators record their own errors according to the comment in their branch, and I have to check what those texts contain. Either way, I want the position stated in one consistent form regardless of which check failed.

Two facts about the stop are needed, the copied row and the column, plus a running count of written cells. I keep them in private fields beside the state that Paste already resets. The instance is reused across pastes, as the comment there says, so the new values have to be cleared at the same point. Otherwise a second paste would start counting from the first one's total and could report an old position.

For the row I choose the position within the copied block, counted from 1, rather than the grid's row handle or visible index. Handles mean nothing to a user, and the visible position shifts with sorting and filtering. The copied row is what someone needs to go back to the source and continue from there. The column is given by its caption, taken through the same gridView.Grid.Columns expression that the read-only branch already uses, so both texts name the column alike.

I could put the position into each entry of _errorsList instead. That would cover the read-only branch easily, but the validators probably write their entries in the base class, where other strategies may depend on the wording. It would also mix a fact about the whole paste into individual errors. A closing sentence appended after the arranged list leaves those entries untouched and needs nothing from the base class beyond what is already called.

Take a paste starting at column 1 with the single row "x\ty\tz", where column 2 is read-only and captioned Price. Under the present lines x is set, y reaches the read-only branch, and the warning holds just the entry for Price. Under the new lines the same entry is followed, after an empty line, by: Paste stopped at copied row 1, column "Price". 1 cell was written before that. The grid ends up the same in both cases.

Now take three copied rows of two values each, all going into editable columns, where the second value of the second row fails the combo check. Three values are set before the failure. The present warning gives the validator's error without a count from this class. The new one closes with copied row 2, the caption of the failing column, and 3 cells were written before that. If the very first value fails, the sentence reads 0 cells were written, which is worth saying because it tells the user there is nothing to clean up.

The count goes up directly after SetCellValue, inside the check that PreviewCellPaste was not handled. A cell that a handler skips is therefore not counted, which matches what happened in the grid. I place it before AfterCellPasteEvent is raised, so that the tally is already right when handlers of that event run. It counts values handed to the grid and does not try to judge whether the grid altered them afterwards.

The _hasError condition around the message box stays as it is, so no warning appears where none did before. The header comment also names a size check as a reason to stop, and I do not record a position for that case. Should the flag ever be set without a recorded position, the row field is still 0 and the closing sentence is left out, which avoids claiming a copied row 0. The header comment and the summary on ThrowWarningMessages both describe the warning, so they need to mention the added sentence.

A test should pin down the read-only and validator stops separately, since each records its position in its own branch. It should cover a stop in a later row to fix the counting from 1, a handled preview event to show that skipped cells stay out of the total, and the singular wording for one cell. The most valuable case is two failing pastes on one instance, where the second warning must describe only the second paste. Because the text goes straight to a message box, such a test probably needs a way to intercept that dialog, or a manual check.

@@ -3,8 +3,10 @@
  * problem, keeping any cells already written. Paste resets the instance's error list and flags and
  * takes the starting row from the focus. LoopOverColumns then writes values cell by cell, raising
  * the grid's per-cell paste events, until a size check, value check or non-editable column stops
- * it. The ThrowWarningMessages override shows the collected errors only if _hasError was set.
+ * it. The ThrowWarningMessages override shows the collected errors only if _hasError was set,
+ * followed by the copied row and column that ended the paste and the number of cells written.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -13,13 +15,25 @@
 {
     public class PasteUntilFirstErrorStrategy : PasteStrategyBase
     {
+        // Where the last paste stopped, for the closing sentence of the warning. The row is the
+        // position among the copied rows, counted from 1; 0 means that no stop was recorded.
+        private int _stoppedAtCopiedRow;
+        private object _stoppedAtColumnCaption;
+
+        // Number of values handed to the grid by the last paste. Cells skipped by a handled
+        // PreviewCellPaste are not counted.
+        private int _writtenCellCount;
+
         public override void Paste(GridViewBase gridViewBase, int startColumnIndex, string[] clipboardRows, int gridColCount)
         {
-            // The strategy instance is reused across pastes, so the error list, pass counter and
-            // error flag are reset first.
+            // The strategy instance is reused across pastes, so the error list, pass counter,
+            // error flag, stop position and cell count are reset first.
             _errorsList.Clear();
             _iterationNumber = 0;
             _hasError = false;
+            _stoppedAtCopiedRow = 0;
+            _stoppedAtColumnCaption = null;
+            _writtenCellCount = 0;
 
             _rowHandle = gridViewBase.FocusedRowHandle;
             _visibleIndex = _ownerGrid.GetRowVisibleIndexByHandle(_rowHandle);
@@ -73,6 +87,7 @@
                         {
                             // A failed checkbox or combo value ends the whole paste: the
                             // validators set _hasError and record the error.
+                            RecordStop(clipboardRowIndex, gridView.Grid.Columns[startColumnIndex + valueIndex].HeaderCaption);
                             break;
                         }
 
@@ -90,6 +105,7 @@
                             if (!previewCellPasteEventArgs.Handled)
                             {
                                 _ownerGrid.SetCellValue(_rowHandle, _ownerGrid.Columns[startColumnIndex + valueIndex], values[valueIndex]);
+                                _writtenCellCount++;
 
                                 RoutedEventArgs afterCellPasteEventArgs = new RoutedEventArgs(ELTERIXExtendedDataGrid.AfterCellPasteEvent);
                                 _ownerGrid.RaiseEvent(afterCellPasteEventArgs);
@@ -100,6 +116,7 @@
                             // Read-only columns add to the error list and set _hasError,
                             // which is what ThrowWarningMessages checks.
                             _errorsList.Add(string.Format($"{ErrorDisabled}", gridView.Grid.Columns[startColumnIndex + valueIndex].HeaderCaption));
+                            RecordStop(clipboardRowIndex, gridView.Grid.Columns[startColumnIndex + valueIndex].HeaderCaption);
                             _hasError = true;
                             break;
                         }
@@ -111,14 +128,43 @@
                 _rowHandle = _ownerGrid.GetRowHandleByVisibleIndex(++_visibleIndex);
             }
         }
+
+        /// <summary>
+        /// Remembers the copied row and the grid column that ended the paste.
+        /// </summary>
+        private void RecordStop(int clipboardRowIndex, object columnCaption)
+        {
+            _stoppedAtCopiedRow = clipboardRowIndex + 1;
+            _stoppedAtColumnCaption = columnCaption;
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of the warning, or an empty string if no stop was recorded.
+        /// </summary>
+        private string DescribeStop()
+        {
+            if (_stoppedAtCopiedRow == 0)
+            {
+                return string.Empty;
+            }
+
+            var writtenCells = _writtenCellCount == 1
+                ? "1 cell was written"
+                : $"{_writtenCellCount} cells were written";
+
+            return $"{Environment.NewLine}{Environment.NewLine}Paste stopped at copied row {_stoppedAtCopiedRow}, " +
+                   $"column \"{_stoppedAtColumnCaption}\". {writtenCells} before that.";
+        }
+
         /// <summary>
         /// Shows a warning only when a validation failure or read-only column stopped the paste.
+        /// The collected errors are followed by the stop position and the number of cells written.
         /// </summary>
         public override void ThrowWarningMessages()
         {
             if(_hasError)
             {
-                MessageBox.Show(ArrangeErrorListForDisplay(), "Warning", MessageBoxButton.OK);
+                MessageBox.Show(ArrangeErrorListForDisplay() + DescribeStop(), "Warning", MessageBoxButton.OK);
             }
         }
     }
